Which view model and which tab belong to an Aesthetix module is spelled out separately in several places on the device screen: the opening navigation, the eight module switches and the tab index lookup. A module added to one and forgotten in another quietly ends up on Surface Brilliance. Describe each module once and have all of these follow that description. Opening, switching, fallbacks, tab numbers and quick select must behave as they do now. The 2D control tab should no longer be represented by a string type, so a plain string stops counting as that tab.

The knowledge about modules on this screen is spread over code that has to agree but has nothing tying it together. NavigateToFirstVisibleModule turns a module name into a view model through a switch. Eight ChangeTo methods each name a view model again. GetIndexForModule builds an array of types whose positions are the tab numbers. The number 2 also appears as the default of SelectedModuleIndex, as the fallback of GetIndexForModule and as the offset in Receive.

The cost shows when a module is added or moved. If the new module gets a ChangeTo method but no case in the switch, the screen opens Surface Brilliance whenever that module is the first visible one. If it is left out of the type array, GetIndexForModule returns 2, which is again Surface Brilliance. Neither omission produces an error, so the mistake looks like odd navigation and not like a missing registration.

The array in GetIndexForModule has a second awkwardness. Because position stands for tab number, the 2D control tab at index 1 needs an entry, and typeof(string) fills it. It is a type that has nothing to do with modules, it needs a comment to explain it, and it means a string argument is answered with 1. Storing the tab number explicitly removes the need for any filler.

I therefore want one table, ModuleTabs, where every entry carries the tab index, the module name, the view model type and the action that navigates to it. The switch, the ChangeTo methods and the index lookup all read from it. Visual demo is the one module without a module bar name, so the name in an entry is nullable, and its entry holds null with tab 0.

The navigation action deserves an explanation. NavigateToModule takes its view model as a type argument, so a Type value from the table cannot be handed to it without reflection. A generic wrapper that forwards its own type parameter would have to repeat whatever constraints that method has, and I would have to check those in the navigation service. A small static lambda per entry, with the concrete type written in it, calls the method the same way the present lines do and sidesteps both issues. The price is that each entry names its view model twice, side by side, where a mismatch is easy to spot.

For the switches I add a private ChangeToModule that takes the view model as a type parameter but uses it only for typeof, so it needs no constraint. It finds the entry, navigates, raises CurrentModuleViewModel and calls UpdateCalibrationIcon, in the order all eight methods use today. The public ChangeTo methods keep their names and signatures, since the view's code-behind calls every one of them; only their bodies shrink to one call.

That lookup compares types exactly, while GetIndexForModule keeps IsAssignableFrom. The difference is deliberate. A ChangeTo method names precisely the view model it wants, so it must not land on an entry for a base class. GetIndexForModule receives an object and today accepts subclasses, with the first match winning, and that has to stay. Array.Find also returns the first match, and the entries keep the order of the old array.

When ChangeToModule finds no entry it throws an InvalidOperationException naming the type. All eight present methods have an entry, so no existing caller can reach it. It exists for the next person who writes a ChangeTo method and forgets the table, because falling back to Surface Brilliance there would bring back the silent mistake I am trying to remove.

The two existing fallbacks are different, because they are current behaviour. A first visible module that matches no case goes to Surface Brilliance, and a view model type that matches nothing gives 2. I keep both through DefaultModuleTab, which is the Surface Brilliance entry itself, also placed in the table. It has to be declared before ModuleTabs, since static field initializers run in textual order and the array would otherwise pick up null.

Nullable names bring one trap. If FirstVisibleModule can be null, which I would still have to check in the module bar, a plain comparison would match it with the visual demo entry, whereas the switch sends such a value to its default. The predicate therefore first requires that the entry has a name and only then compares. With that, null reaches Surface Brilliance under the new lines just as it does under the old ones.

Two examples with values. For a TextureModuleViewModel, the present loop walks the array and stops at position 4; the new lookup finds the Texture entry, whose index is FirstModuleBarTabIndex + 2, again 4. For an object whose type appears nowhere, the loop runs out and returns 2; now Array.Find gives null and the default entry supplies 2. A string moves from 1 to 2, which is the only result that changes. The code-behind passes the navigation service's current module after checking it for null, so a string should not occur there. A null argument still throws, because GetType is called on it as before.

For the opening navigation, take CrossCutAdhesion as the first visible module. The switch calls NavigateToModule with CrossCutAdhesionModuleViewModel, and the table entry runs that same call. I keep this method to navigation alone: it raises no property change and touches no calibration icon today, so routing it through ChangeToModule would add effects at construction that nobody asked for.

Receive keeps its logic and only swaps the literal for the constant. An index of 2 from IndexOfVisible still selects tab 4, and a negative one still leaves the selection alone. I considered looking up the tab by module name there too, but that depends on the type of the message value and on what exactly IndexOfVisible counts, neither of which I want to assume in a change meant to preserve behaviour. The consequence is that module bar order and tab order still have to correspond, and I say so in the comment on the table.

A test should pin the index of each of the eight view models, from 0 for the visual demo and 2 for Surface Brilliance up to 8 for Boring Thickness, plus 2 for an unrelated object. It should also call each ChangeTo method and check that the matching view model becomes current and that CurrentModuleViewModel is raised once by this class. Running the first-visible navigation for each module name would catch an entry whose name and view model do not belong together.

@@ -80,6 +80,48 @@
             ]);
 
         /// <summary>
+        /// Tab index of the first module bar module, after the visual demo (0) and the 2D control (1).
+        /// </summary>
+        private const int FirstModuleBarTabIndex = 2;
+
+        /// <summary>
+        /// Everything this screen needs to know about one module tab. Module is null for a module
+        /// that is not part of the module bar.
+        /// </summary>
+        private sealed record ModuleTab(int TabIndex, AesthetixModuleNames? Module, Type ViewModelType, Action Navigate);
+
+        /// <summary>
+        /// Surface Brilliance, used whenever a module cannot be matched. Declared before ModuleTabs
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ModuleTab DefaultModuleTab =
+            new(FirstModuleBarTabIndex, AesthetixModuleNames.SurfaceBrilliance, typeof(SurfaceBrillianceModuleViewModel),
+                static () => NavigationService.Instance.NavigateToModule<SurfaceBrillianceModuleViewModel>());
+
+        /// <summary>
+        /// The one description of all module tabs. The 2D control tab hosts no module and has no
+        /// entry. Receive relies on the module bar listing its modules in this same order.
+        /// </summary>
+        private static readonly ModuleTab[] ModuleTabs =
+        [
+            new(0, null, typeof(VisualDemoModuleViewModel),
+                static () => NavigationService.Instance.NavigateToModule<VisualDemoModuleViewModel>()),
+            DefaultModuleTab,
+            new(FirstModuleBarTabIndex + 1, AesthetixModuleNames.EffectFinish, typeof(EffectFinishModuleViewModel),
+                static () => NavigationService.Instance.NavigateToModule<EffectFinishModuleViewModel>()),
+            new(FirstModuleBarTabIndex + 2, AesthetixModuleNames.Texture, typeof(TextureModuleViewModel),
+                static () => NavigationService.Instance.NavigateToModule<TextureModuleViewModel>()),
+            new(FirstModuleBarTabIndex + 3, AesthetixModuleNames.CrossCutAdhesion, typeof(CrossCutAdhesionModuleViewModel),
+                static () => NavigationService.Instance.NavigateToModule<CrossCutAdhesionModuleViewModel>()),
+            new(FirstModuleBarTabIndex + 4, AesthetixModuleNames.LinearScratch, typeof(ScratchLinearModuleViewModel),
+                static () => NavigationService.Instance.NavigateToModule<ScratchLinearModuleViewModel>()),
+            new(FirstModuleBarTabIndex + 5, AesthetixModuleNames.PolishingQuality, typeof(PolishingQualityModuleViewModel),
+                static () => NavigationService.Instance.NavigateToModule<PolishingQualityModuleViewModel>()),
+            new(FirstModuleBarTabIndex + 6, AesthetixModuleNames.BoringThickness, typeof(BoringThicknessModuleViewModel),
+                static () => NavigationService.Instance.NavigateToModule<BoringThicknessModuleViewModel>())
+        ];
+
+        /// <summary>
         ///     Hardware status is the status message sent by the device:
         ///     Connected
         ///     Idle
@@ -325,7 +367,7 @@
         /// The default of 2 is the first module bar tab in the layout used by GetIndexForModule,
         /// after visual demo (0) and 2D control (1).
         /// </summary>
-        [ObservableProperty] private int _selectedModuleIndex = 2;
+        [ObservableProperty] private int _selectedModuleIndex = FirstModuleBarTabIndex;
 
         /// <summary>
         /// Null while the hardware is disconnected or no module is cached, as set by
@@ -351,49 +393,27 @@
         }
 
         /// <summary>
-        /// Any module value not listed, including one outside these cases, falls back to Surface
-        /// Brilliance.
+        /// Any module value without an entry in ModuleTabs falls back to Surface Brilliance.
         /// </summary>
         private void NavigateToFirstVisibleModule()
         {
-            switch (ModuleBar.FirstVisibleModule)
-            {
-                case AesthetixModuleNames.SurfaceBrilliance:
-                    NavService.NavigateToModule<SurfaceBrillianceModuleViewModel>();
-                    break;
-                case AesthetixModuleNames.EffectFinish:
-                    NavService.NavigateToModule<EffectFinishModuleViewModel>();
-                    break;
-                case AesthetixModuleNames.Texture:
-                    NavService.NavigateToModule<TextureModuleViewModel>();
-                    break;
-                case AesthetixModuleNames.CrossCutAdhesion:
-                    NavService.NavigateToModule<CrossCutAdhesionModuleViewModel>();
-                    break;
-                case AesthetixModuleNames.LinearScratch:
-                    NavService.NavigateToModule<ScratchLinearModuleViewModel>();
-                    break;
-                case AesthetixModuleNames.PolishingQuality:
-                    NavService.NavigateToModule<PolishingQualityModuleViewModel>();
-                    break;
-                case AesthetixModuleNames.BoringThickness:
-                    NavService.NavigateToModule<BoringThicknessModuleViewModel>();
-                    break;
-                default:
-                    NavService.NavigateToModule<SurfaceBrillianceModuleViewModel>();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Navigates to CrossCutAdhesion module and refreshes child ViewModel binding
-        /// This ensures the CrossCutAdhesionControl receives the new ViewModel
-        /// </summary>
-        public void ChangeToCrossCutAdhesionModule()
-        {
+            var firstVisible = ModuleBar.FirstVisibleModule;
+            // The visual demo has no module bar name; the pattern keeps its entry from ever matching.
+            var tab = Array.Find(ModuleTabs, entry => entry.Module is { } module && module == firstVisible);
+            (tab ?? DefaultModuleTab).Navigate();
+        }
+
+        /// <summary>
+        /// Shared by every ChangeTo method: navigate, notify the binding, refresh the icon. A view
+        /// model without an entry in ModuleTabs is a programming error and throws.
+        /// </summary>
+        private void ChangeToModule<TViewModel>()
+        {
+            var tab = Array.Find(ModuleTabs, entry => entry.ViewModelType == typeof(TViewModel))
+                      ?? throw new InvalidOperationException($"No module tab is defined for {typeof(TViewModel).Name}.");
+            tab.Navigate();
             // CurrentModuleViewModel is a pass-through of NavService and raises no notification of
             // its own, so bindings see the new module only because of the next line.
-            NavService.NavigateToModule<CrossCutAdhesionModuleViewModel>();
             OnPropertyChanged(nameof(CurrentModuleViewModel));
             // The icon is recomputed after navigation so it follows whatever module the result
             // service now holds.
@@ -401,15 +421,20 @@
         }
 
         /// <summary>
+        /// Navigates to CrossCutAdhesion module and refreshes child ViewModel binding
+        /// This ensures the CrossCutAdhesionControl receives the new ViewModel
+        /// </summary>
+        public void ChangeToCrossCutAdhesionModule()
+        {
+            ChangeToModule<CrossCutAdhesionModuleViewModel>();
+        }
+
+        /// <summary>
         /// Navigates to SurfaceBrilliance module and refreshes child ViewModel binding
         /// </summary>
         public void ChangeToSurfaceBrillianceModule()
         {
-            NavService.NavigateToModule<SurfaceBrillianceModuleViewModel>();
-            // Same three steps as every ChangeTo method: navigate, notify the binding, refresh the
-            // icon.
-            OnPropertyChanged(nameof(CurrentModuleViewModel));
-            UpdateCalibrationIcon();
+            ChangeToModule<SurfaceBrillianceModuleViewModel>();
         }
 
         /// <summary>
@@ -417,9 +442,7 @@
         /// </summary>
         public void ChangeToScratchLinearModule()
         {
-            NavService.NavigateToModule<ScratchLinearModuleViewModel>();
-            OnPropertyChanged(nameof(CurrentModuleViewModel));
-            UpdateCalibrationIcon();
+            ChangeToModule<ScratchLinearModuleViewModel>();
         }
 
         /// <summary>
@@ -427,9 +450,7 @@
         /// </summary>
         public void ChangeToPolishingQualityModule()
         {
-            NavService.NavigateToModule<PolishingQualityModuleViewModel>();
-            OnPropertyChanged(nameof(CurrentModuleViewModel));
-            UpdateCalibrationIcon();
+            ChangeToModule<PolishingQualityModuleViewModel>();
         }
 
         /// <summary>
@@ -437,9 +458,7 @@
         /// </summary>
         public void ChangeToEffectFinishModule()
         {
-            NavService.NavigateToModule<EffectFinishModuleViewModel>();
-            OnPropertyChanged(nameof(CurrentModuleViewModel));
-            UpdateCalibrationIcon();
+            ChangeToModule<EffectFinishModuleViewModel>();
         }
 
         /// <summary>
@@ -447,9 +466,7 @@
         /// </summary>
         public void ChangeToTextureModule()
         {
-            NavService.NavigateToModule<TextureModuleViewModel>();
-            OnPropertyChanged(nameof(CurrentModuleViewModel));
-            UpdateCalibrationIcon();
+            ChangeToModule<TextureModuleViewModel>();
         }
 
         /// <summary>
@@ -457,9 +474,7 @@
         /// </summary>
         public void ChangeToBoringThicknessModule()
         {
-            NavService.NavigateToModule<BoringThicknessModuleViewModel>();
-            OnPropertyChanged(nameof(CurrentModuleViewModel));
-            UpdateCalibrationIcon();
+            ChangeToModule<BoringThicknessModuleViewModel>();
         }
 
         /// <summary>
@@ -469,9 +484,7 @@
         {
             // Visual Demo is not in the module bar, so this is the only shown way to reach it; its
             // tab index is 0.
-            NavService.NavigateToModule<VisualDemoModuleViewModel>();
-            OnPropertyChanged(nameof(CurrentModuleViewModel));
-            UpdateCalibrationIcon();
+            ChangeToModule<VisualDemoModuleViewModel>();
         }
 
         /// <summary>
@@ -516,31 +529,14 @@
         /// </summary>
         public int GetIndexForModule(object moduleViewModel)
         {
-            // The array order is the tab order; index 1 holds typeof(string), so a module view
-            // model only lands there if it is a string.
-            Type[] moduleTypes =
-            [
-                typeof(VisualDemoModuleViewModel),
-                typeof(string), // Placeholder for 2D Control tab
-                typeof(SurfaceBrillianceModuleViewModel),
-                typeof(EffectFinishModuleViewModel),
-                typeof(TextureModuleViewModel),
-                typeof(CrossCutAdhesionModuleViewModel),
-                typeof(ScratchLinearModuleViewModel),
-                typeof(PolishingQualityModuleViewModel),
-                typeof(BoringThicknessModuleViewModel)
-            ];
-
             var moduleType = moduleViewModel.GetType();
             // IsAssignableFrom also matches subclasses, and the first matching entry wins; for
             // example a TextureModuleViewModel returns 4.
-            for (var i = 0; i < moduleTypes.Length; i++)
-                if (moduleTypes[i].IsAssignableFrom(moduleType))
-                    return i;
+            var tab = Array.Find(ModuleTabs, entry => entry.ViewModelType.IsAssignableFrom(moduleType));
 
             // A type that matches no entry falls back to tab 2, the same tab used for Surface
             // Brilliance.
-            return 2; // Default to Surface Brilliance
+            return (tab ?? DefaultModuleTab).TabIndex;
         }
 
         #endregion
@@ -555,7 +551,7 @@
         public void Receive(QuickSelectIntentMessage message)
         {
             // Ctrl+1…9 selects the tab of that module bar module; the tabs before the module bar's are the visual demo and the 2D table
-            if (ModuleBar.IndexOfVisible(message.Value) is var index and >= 0) SelectedModuleIndex = 2 + index;
+            if (ModuleBar.IndexOfVisible(message.Value) is var index and >= 0) SelectedModuleIndex = FirstModuleBarTabIndex + index;
         }
     }
 }
